The currency command cannot put a hotel's rates back into the default currency. The handler has a case for "Default", but its length check turns that word away as an invalid code, so an agent who has converted rates has no way back through this command. Please accept the word, in any letter case. If the return is refused, say so in the terminal.

Code entry should also be more sensible. Lower-case codes should be treated as capitals and spaces around the input ignored. Three characters that are not all letters A to Z should get the invalid-code answer straight away.

The handler contradicts itself. It takes `command.Parameters` as it stands and answers `InvalidCurrencyCode` whenever the length is not 3. Further down, once rates have changed, it compares the same string with "Default" to decide whether to warn that converted rates are not guaranteed. "Default" has seven characters, so nothing that passes the first check can ever equal it. The comparison is always true, and the path it was written for cannot be reached.

For the person at the terminal, this means a conversion is one-way as far as the word is concerned. They can ask for another three-character code, and if they happen to know the hotel's own currency they can type that, but then they still get the warning about converted rates. The existing comparison tells me that "Default" was meant to travel through this method as a currency value, so the need is to let it in, not to invent a new concept.

The length check is also too loose in the other direction. Any three characters satisfy it: "U5D" goes through, and so does "US " with a trailing space, because the space counts. Meanwhile " EUR" is refused for having four characters, though the intent is obvious. Both faults come from measuring raw input, so I want one place that turns what was typed into a value the rest of the method can trust.

That place is a small private method, `TryReadCurrency`, which trims the input, recognises the default word without regard to case, and otherwise upper-cases the text and checks it. It hands back either exactly "Default" or three capitals. The simpler fix would be to add `&& currency != "Default"` to the length test, but then "DEFAULT" or "default" would still be refused, and a terminal is just where people type in one case throughout. It would also leave the loose check alone.

Canonical spelling matters beyond the first check. `UpdateSelectedHotelWithCurrency` receives the same string, and the warning test is case-sensitive. If I accepted "default" but passed it on as typed, the warning would appear wrongly and the hotel would be updated with a spelling that other code probably does not expect. So the word is replaced by the `DefaultCurrency` constant, which holds the same "Default" text that the present comparison uses, and the warning test uses that constant too.

Taking "default" first: today its length is 7, the check fails and the answer is `InvalidCurrencyCode`. With the new reading, the trimmed text matches the constant ignoring case, `currency` becomes "Default", and the request goes on. If the change succeeds, `currency != DefaultCurrency` is false, so no warning about converted rates is shown, while the hotel update, reload and rates events still follow as they do for any code.

For codes, " eur" has length 4 today and is refused; under the new lines it is trimmed and becomes "EUR", which passes. "U5D" has length 3 and passes today; now the '5' falls below 'A', so the answer is `InvalidCurrencyCode`. "US " passes today and will be trimmed to "US", which is too short. I use `ToUpperInvariant` and not the culture-bound version because "inr" upper-cased under Turkish rules gets a dotted capital I, which would then fail the A to Z test for no reason the user could see. I also prefer the explicit range to `char.IsLetter`, which would let accented and non-Latin letters through.

A refusal needs some thought once the word is accepted. When `isCurrencyChanged` is false the method returns `RequestedCurrencyIsInvalidValue`. That is fair for a code that cannot be used, but it is puzzling to someone who named no currency at all. I don't want to guess at another member of `CommandResponse`, so the result stays and an extra terminal message says that the rates could not be returned to the default currency. It sits in an `else if` beside the success branch, so an exception never reaches it; that goes to the `catch` and does not produce two explanations.

Some behaviour is deliberately left alone. Empty input is still an invalid code and does not mean default, since a slip of the keyboard should not change rates. A null parameter string fails today on `Length` and would fail on `Trim` in the same way; I see no cause to give it a meaning here. The constructor keeps its signature, which matters because the command handler factory builds this handler with the event aggregator, the hotel data service and the rate data service.

One assumption has to be checked outside this class: that the rate data service and the hotel update both understand "Default". The present comparison strongly suggests it, but it is an inference. It is also worth confirming that whatever parses the terminal command lets a seven-letter word reach the handler at all. If the service turns out not to support the word, the new message at least tells the user plainly that the return did not happen.

Tests should pin the value that reaches the services as well as the result. "default", "DEFAULT" and " Default " should all arrive as "Default", with no converted-rates warning on success; " eur" should arrive as "EUR" with the warning. "U5D", "US ", "EURO" and an empty string should give `InvalidCurrencyCode` with no conversion requested. Finally, a service that answers false for the default word should produce the new message together with `RequestedCurrencyIsInvalidValue`, while false for "EUR" should produce that result without the message.

@@ -1,6 +1,7 @@
 /*
- * Changes the currency of the selected hotel's rates. After checking the code length and that a
- * hotel is selected, it shows the loading state and asks the rate data service to convert the
+ * Changes the currency of the selected hotel's rates to a three-letter code, or returns them to
+ * the default currency when the word "default" is given. Once the request is read and a hotel is
+ * known to be selected, it shows the loading state and asks the rate data service to convert the
  * rates. On success it updates the selected hotel, requests a reload of the displayed hotel and
  * announces updated rates. An exception becomes a terminal error message, and the finally block
  * clears the loading state on every path that set it.
@@ -22,6 +23,12 @@
 {
     public class HandlerHocChangeCurrency : TerminalCommandHandlerBase<CommandHocChangeCurrency>
     {
+        // The value that stands for the default currency. The user may type it in any case, but it
+        // is always passed on in this spelling.
+        private const string DefaultCurrency = "Default";
+
+        private const int CurrencyCodeLength = 3;
+
         private readonly IEventAggregator eventAggregator;
         private readonly IHotelDataService hotelDataService;
         private readonly IRateDataService rateDataService;
@@ -37,11 +44,11 @@
 
         public override async Task<CommandResult> HandleAsync(CommandHocChangeCurrency command)
         {
-            string currency = command.Parameters;
+            string currency;
 
-            // Only a three-character code goes further, and its letters or case are not checked
-            // here.
-            if (currency.Length != 3)
+            // From here on the currency is either DefaultCurrency or three capital letters,
+            // whatever case and surrounding spaces were typed.
+            if (!TryReadCurrency(command.Parameters, out currency))
             {
                 return new CommandResult(CommandResponse.InvalidCurrencyCode);
             }
@@ -60,7 +67,8 @@
 
                 if (isCurrencyChanged)
                 {
-                    if (currency != "Default")
+                    // Rates in the default currency are not converted, so they need no warning.
+                    if (currency != DefaultCurrency)
                     {
                         eventAggregator.PublishOnUIThread(new TerminalErrorMessageEvent("Hotel rates in converted currency are not guaranteed."));
                     }
@@ -72,6 +80,11 @@
                     eventAggregator.PublishOnUIThread(new DisplayedHotelReloadEvent(selectedHotelIdentifier));
                     eventAggregator.PublishOnUIThread(new SetIsLoadingEvent(false));
                     eventAggregator.PublishOnUIThread(new RatesUpdatedEvent());
+                }
+                else if (currency == DefaultCurrency)
+                {
+                    // The result below speaks of an invalid currency, but the user named none.
+                    eventAggregator.PublishOnUIThread(new TerminalErrorMessageEvent("Hotel rates could not be returned to the default currency."));
                 }
             }
             catch (Exception exception)
@@ -92,6 +105,42 @@
         }
 
         /// <summary>
+        /// Reads the requested currency from the command parameters. Gives DefaultCurrency for the
+        /// default word in any case, otherwise the text in capitals. Returns false when that text
+        /// is not a currency code.
+        /// </summary>
+        private static bool TryReadCurrency(string parameters, out string currency)
+        {
+            string requested = parameters.Trim();
+
+            if (string.Equals(requested, DefaultCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                currency = DefaultCurrency;
+                return true;
+            }
+
+            currency = requested.ToUpperInvariant();
+            return IsCurrencyCode(currency);
+        }
+
+        /// <summary>
+        /// Tells whether the value is made of exactly three capital letters from A to Z.
+        /// </summary>
+        private static bool IsCurrencyCode(string value)
+        {
+            if (value.Length != CurrencyCodeLength)
+                return false;
+
+            foreach (char letter in value)
+            {
+                if (letter < 'A' || letter > 'Z')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows the message in the terminal and clears the loading state, and the finally block in
         /// HandleAsync clears it once more afterwards.
         /// </summary>
